The key the desktop app uses to sign its session tokens is created on the first start and written straight into its final file. If that first start is interrupted mid-write, the file can be left empty or cut short. Every later start then reads that broken text back and hands it to the API as the signing key. The app never repairs this on its own.

A key file that does not hold a complete key should be treated as missing: make a fresh one, even though the saved session is then lost. A new key file should never be left half-written.

Today `ChaveDosTokens` checks only whether the file `chave-dos-tokens` exists. If it doesn't, it writes 64 random bytes as base64 directly into that file with `File.WriteAllText`. It then reads the file back and returns the trimmed text. Existence is the only test. A file that exists but holds nothing, or only part of the 88 base64 characters, is accepted as the key from then on. `Program` puts that text straight into `Jwt:Chave`, so a bad value survives every restart, and the user has no way to fix it short of deleting a file they don't know about.

The broken file can come from the write itself. `File.WriteAllText` truncates or creates the target and then fills it. A crash, power cut or kill between those two steps leaves an empty or short file under the final name. Elsewhere the desktop code already avoids this: the session store writes to a temporary file and moves it into place with `File.Move(..., overwrite: true)`. The key file should follow the same pattern.

I see two parts to the fix. Writing a new key goes to `chave-dos-tokens.tmp` first and is then moved over the final name. That way the final file is either absent, the old one, or complete. Reading decides whether the stored text is a whole key. I check that it decodes as base64 to exactly 64 bytes, using `Convert.TryFromBase64String` into a 64-byte buffer and comparing the count it reports. That one check rejects the empty file, non-base64 junk, and a truncated prefix. If the stored text fails it, the method makes a new key exactly as it does when the file is missing. The 64 becomes a private constant so that generation and validation cannot drift apart. The method returns the text it just wrote instead of re-reading the file, which gives the same value.

I considered just regenerating when the trimmed text is empty. That misses the truncated case. Base64 of a prefix often still decodes, only to fewer bytes. I also considered failing loudly on a bad file. But the key has no value beyond signing tokens, so nothing is lost by replacing it except the saved session. Failing would leave the user stuck.

Two examples. With an empty key file, the present code returns "" as the signing key. The new code sees that "" decodes to 0 bytes, not 64, writes a fresh 88-character key, and returns it. With a file holding only the first 40 characters of a valid key, the present code returns those 40 characters. The new code decodes them to 30 bytes, rejects them, and replaces the file. With an intact 88-character file written by the present code, both versions return the same string. Existing installations therefore keep their key and their saved session.

There are a few edge cases. Replacing a truncated key invalidates any token that might have been signed with it. This is the same outcome as a missing key: the user simply logs in again, and the doc comment now says so. A leftover `.tmp` from an interrupted write is harmless, because the next `File.WriteAllText` overwrites it. Trailing whitespace or a newline in the stored file is still tolerated, because the text is trimmed before it is checked, as before. Only one instance runs at a time, so two processes racing to create the key is not a concern here.

A test should pin down the recovery cases. Using the test data folder, write an empty `chave-dos-tokens` and call `ChaveDosTokens`. Expect a string that decodes to 64 bytes and equals the file's new contents. A second call should return the same string. The test should do the same with a truncated prefix of a real key. Finally, a file holding a valid key must come back unchanged, so existing users keep their sessions.

@@ -10,6 +10,9 @@
 public sealed class PastaDeDados
 {
     public const string Variavel = "NORDAFEN_DADOS";
+
+    /// <summary>Quantos bytes ao acaso tem a chave dos tokens.</summary>
+    private const int TamanhoDaChave = 64;
 
     private PastaDeDados(string caminho) => Caminho = caminho;
 
@@ -52,15 +55,28 @@
 
     /// <summary>
     /// A chave com que a API assina os tokens: feita ao acaso na primeira vez e guardada aqui,
-    /// para que a sessão guardada continue válida de um arranque para o outro.
+    /// para que a sessão guardada continue válida de um arranque para o outro. Um ficheiro vazio
+    /// ou cortado (um arranque interrompido a meio da escrita) não serve de chave: faz-se outra,
+    /// e a sessão guardada deixa de valer, como quando não havia chave.
     /// </summary>
     public string ChaveDosTokens()
     {
         var ficheiro = Path.Combine(Caminho, "chave-dos-tokens");
-        if (!File.Exists(ficheiro))
+        if (File.Exists(ficheiro) && ChaveInteira(File.ReadAllText(ficheiro).Trim()) is { } guardada)
         {
-            File.WriteAllText(ficheiro, Convert.ToBase64String(RandomNumberGenerator.GetBytes(64)));
+            return guardada;
         }
-        return File.ReadAllText(ficheiro).Trim();
+
+        var nova = Convert.ToBase64String(RandomNumberGenerator.GetBytes(TamanhoDaChave));
+        var temporario = ficheiro + ".tmp";
+        File.WriteAllText(temporario, nova);
+        File.Move(temporario, ficheiro, overwrite: true);
+        return nova;
     }
+
+    /// <summary>O texto, se for uma chave inteira: base64 de exactamente <see cref="TamanhoDaChave"/> bytes.</summary>
+    private static string? ChaveInteira(string texto) =>
+        Convert.TryFromBase64String(texto, new byte[TamanhoDaChave], out var lidos) && lidos == TamanhoDaChave
+            ? texto
+            : null;
 }
